The saved-work tests compare large byte arrays slowly. In the round-trip test, each blob in resource.dat is copied out by walking the whole resource from its start, and sound, waveform and picture blobs are then copied again. Sound and waveform arrays elsewhere also go through the general equality assertion one element at a time. A blob position that runs past the end of resource.dat is quietly cut short instead of failing. The comparisons should cost about as much as the bytes compared, and a position outside resource.dat should fail the test. Failure reports must stay as they are.

The round-trip test saves a fully built work, reloads it, saves it again and compares the two archives. For every attribute whose name ends in `_data`, and for every `bitmap` or `icon_image` attribute whose value does not end in ",0", it calls `Blob` twice. `Blob` splits "offset,length" and returns `resource.Skip(offset).Take(length).ToArray()`. On an array, that LINQ chain steps through the first `offset` elements one by one before it copies anything. The cost of each blob therefore grows with how far into resource.dat it sits, not with its size. The work built by `Build` stores a whole reading MP3, a BGM file, two sound effects, the reading's waveform and existence arrays, three pictures and the character data. The later entries sit deep in the resource, so the loop over all attributes costs roughly the number of entries times the size of the resource.

Take a position of "1000,16" as an example. Today the iterator is advanced through 1000 bytes, 16 more are pulled through `Take`, and `ToArray` grows a buffer for them. All of that happens twice, once per file. A direct block copy touches 16 bytes. For the blobs that are only compared, not decoded, the 16 bytes do not even need copying: they can be compared where they lie in the two resource arrays.

The second cost is the assertion itself. `Assert.Equal(byte[], byte[])` probably binds to the generic `Equal<T>(T, T)` overload. xUnit's default comparer then treats the arrays as plain enumerables, which most likely means a boxed comparison per byte. This happens in three other tests as well. `SaveAsThenOpenBringsTheWorkBack` compares `wave_data` and `exist_data`, `OpenReadingSetChangesOnlyReadingTextAndTiming` compares the same pair, and the reading test compares the full MP3 bytes, the waveform and the untouched encrypted file. The reading test's own comment gives the sizes: 14158 bytes of `wave_data` for a 7079 ms reading, plus the MP3 and its encrypted copy. That is the whole sound file run through the slow path.

I do not want to swap these for `Assert.True(a.SequenceEqual(b))`. That would be fast, but it would throw away the report xUnit gives on a mismatch: where the arrays first differ and what they hold there. That report is the reason to use `Assert.Equal` at all. Instead I compare with a plain loop, and only when the arrays differ (or one is null, or the lengths differ) do I call `Assert.Equal` on the same two arrays. A passing comparison never reaches the slow comparer. A failing one still fails through `Assert.Equal` with exactly the message it gives today. Two nulls also go to `Assert.Equal`, which passes them as before, so no outcome changes.

For resource.dat I split the work into three small pieces. One parses a position and checks it against a given resource. One compares a range of two arrays in place. `Blob` stays for the failure report and now copies with `Buffer.BlockCopy`. The `_data` branch of the loop checks the position against both resources, compares in place, and only copies both blobs out to hand to `Assert.Equal` when they differ. The bitmap branch no longer copies at all. A `MemoryStream` over `resource`, starting at the offset and limited to the length, gives GDI+ the same bytes without a copy. The stream starts at position 0 within that window, so decoding sees exactly what `Blob` would have returned.

The range check is a real gap and not only a side effect. `Skip` and `Take` never complain. Suppose the first file's setting.xml says "100,50" and resource.dat has 120 bytes. Today both files give the same 20-byte tail, and the test passes even though the saved position is wrong. With `Assert.InRange` on the offset (0 up to the resource length) and on the length (0 up to what remains after the offset), that case fails with a clear range message. A correct work should never trip this. Positions written by a save lie inside the resource it wrote. Because the sections are already asserted equal as text, the second file uses the same positions, so checking them against `resource2` as well costs nothing and prevents an index error in the in-place loop.

The zero-length bitmap entries are still skipped by the existing `",0"` suffix test, and I keep that test as written. A zero-length bitmap cannot be decoded. Moving the skip to a parsed length would only change behaviour for odd spellings of zero that the save never writes. The `_data` branch still handles zero-length entries. With the new helper, a zero-length range passes the bounds check as long as its offset lies inside the resource, and the loop then compares nothing.

`Xml` can also avoid some work. It extracts both entries into default `MemoryStream`s, which double their buffers repeatedly while the resource streams in, and then `ToArray` makes one more full copy. The zip entries already know their uncompressed sizes. Presizing each stream from `UncompressedSize` removes the regrowth. When the extracted length fills the capacity exactly, `GetBuffer` returns the stream's own array, and that array is already exactly the resource. If the length ever differs, `ToArray` still gives the right bytes, so the result stays the same either way. The setting.xml stream is presized the same way. It is still rewound before `XDocument.Load`, because extraction leaves it at the end.

I considered caching the parsed ranges or decoding each resource once into a dictionary of blobs. That would add more machinery than the loop needs. Every attribute is visited once, so the waste was never repeated lookups. It was walking from offset zero and copying bytes that are only compared. Comparing in place removes both.

The comment above the round-trip loop says positions from the first file serve both files because the sections match. That is still true. I add that each position must also lie inside both resource.dat files, so the comment covers the new check. The "byte for byte, pixel for pixel" comment over the loop stays accurate. The comment on the new byte helper explains why it exists: whole sound files and waveforms pass through it, and the fallback keeps xUnit's report.

The other call sites change from `Assert.Equal` to the helper only where both sides are `byte[]`. The reading test's own wording shows these types: `wave_data` is two bytes per ms with a length of 14158, `exist_data` is one byte per ms, and `sound_data` is compared with `File.ReadAllBytes`. The `sound_info` comparison in the reading test is a struct comparison, so it stays on `Assert.Equal`. The other checks in that test stay in their current order.

Nothing that callers use changes. `Blob` and `Xml` keep their signatures and results. The new helpers are private statics in the test class. The only new failure a passing test could meet is the range check, and it fires only for a saved position that lies outside its own resource.dat, which the test should have caught all along. The cost of a comparison now depends only on the bytes compared, not on where a blob sits in the resource or on how xUnit walks an enumerable.

@@ -168,8 +168,8 @@
 				// Part counts per group must come back as 2, 3, 3 and 4.
 				Assert.Equal(new[] { 2, 3, 3, 4 }, b.parts.Select(x => x.Count).ToArray());
 				Assert.Equal(a.acce_select.ToArray(), b.acce_select.ToArray());
-				Assert.Equal(before.reading.wave_data, after.reading.wave_data);
-				Assert.Equal(before.reading.exist_data, after.reading.exist_data);
+				AssertSameBytes(before.reading.wave_data, after.reading.wave_data);
+				AssertSameBytes(before.reading.exist_data, after.reading.exist_data);
 				Assert.Equal(Lines(before), Lines(after));
 				Assert.Equal(before.sound.bgm_time, after.sound.bgm_time);
 				// Effects are compared by name, data length and play time.
@@ -254,8 +254,8 @@
 				// it.
 				Assert.Same(work, main.project);
 				Assert.Equal(Path.Combine(dir, "bgm.mp3"), work.reading.sound_name);
-				Assert.Equal(other.reading.wave_data, work.reading.wave_data);
-				Assert.Equal(other.reading.exist_data, work.reading.exist_data);
+				AssertSameBytes(other.reading.wave_data, work.reading.wave_data);
+				AssertSameBytes(other.reading.exist_data, work.reading.exist_data);
 				Assert.Equal(Lines(other), Lines(work));
 				Assert.Equal(9u, work.setting.space_border);
 				// Subtitle pictures go back to a single entry and subtitle motions are emptied,
@@ -337,22 +337,77 @@
 		}
 
 		/// <summary>
+		/// pos is "offset,length" into resource.dat. The range must lie inside resource: cutting
+		/// it short at the end would let two files agree on a blob that was never saved whole.
+		/// </summary>
+		static void Range(byte[] resource, string pos, out int offset, out int length)
+		{
+			string[] values = pos.Split(',');
+			offset = int.Parse(values[0]);
+			length = int.Parse(values[1]);
+			Assert.InRange(offset, 0, resource.Length);
+			Assert.InRange(length, 0, resource.Length - offset);
+		}
+
+		/// <summary>
 		/// pos is "offset,length" into resource.dat.
 		/// </summary>
 		static byte[] Blob(byte[] resource, string pos)
 		{
-			string[] values = pos.Split(',');
-			return resource.Skip(int.Parse(values[0])).Take(int.Parse(values[1])).ToArray();
+			int offset, length;
+			Range(resource, pos, out offset, out length);
+			byte[] blob = new byte[length];
+			Buffer.BlockCopy(resource, offset, blob, 0, length);
+			return blob;
+		}
+
+		/// <summary>A read-only view of one resource.dat entry, without copying it out.</summary>
+		static MemoryStream Open(byte[] resource, string pos)
+		{
+			int offset, length;
+			Range(resource, pos, out offset, out length);
+			return new MemoryStream(resource, offset, length, false);
+		}
+
+		static bool SameBytes(byte[] a, int offsetA, byte[] b, int offsetB, int length)
+		{
+			for (int i = 0; i < length; i++)
+				if (a[offsetA + i] != b[offsetB + i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Whole sound files and waveforms pass through here, so they are compared in place and
+		/// only handed to Assert.Equal, for its report of where they differ, once they do.
+		/// </summary>
+		static void AssertSameBytes(byte[] expected, byte[] actual)
+		{
+			if (expected == null || actual == null || expected.Length != actual.Length || !SameBytes(expected, 0, actual, 0, expected.Length))
+				Assert.Equal(expected, actual);
+		}
+
+		/// <summary>The same entry of both resource.dat files, compared where it lies.</summary>
+		static void AssertSameBlob(byte[] resource1, byte[] resource2, string pos)
+		{
+			int offset, length;
+			Range(resource1, pos, out offset, out length);
+			Range(resource2, pos, out offset, out length);
+			if (!SameBytes(resource1, offset, resource2, offset, length))
+				Assert.Equal(Blob(resource1, pos), Blob(resource2, pos));
 		}
 
 		static XElement Xml(string path, out byte[] resource)
 		{
 			using (ZipFile zip = ZipFile.Read(path))
 			{
-				MemoryStream xml = new MemoryStream(), dat = new MemoryStream();
-				zip["setting.xml"].Extract(xml);
-				zip["resource.dat"].Extract(dat);
-				resource = dat.ToArray();
+				ZipEntry setting = zip["setting.xml"], data = zip["resource.dat"];
+				// Both streams are sized up front, so extracting the whole resource never regrows
+				// them, and a stream filled to its exact size hands over its own buffer.
+				MemoryStream xml = new MemoryStream((int)setting.UncompressedSize), dat = new MemoryStream((int)data.UncompressedSize);
+				setting.Extract(xml);
+				data.Extract(dat);
+				resource = dat.Length == dat.Capacity ? dat.GetBuffer() : dat.ToArray();
 				// Extraction leaves the stream at its end, so it is rewound before parsing.
 				xml.Position = 0;
 				return XDocument.Load(xml).Root;
@@ -400,18 +455,18 @@
 
 				byte[] resource1, resource2;
 				// Each section must match as text. Blob positions taken from the first file then
-				// serve both files, which holds only because the sections match. Bitmaps are
-				// compared with alpha masked off, and zero-length entries ending in ",0" are
-				// skipped.
+				// serve both files, which holds only because the sections match, and each must
+				// lie inside both resource.dat files. Bitmaps are compared with alpha masked off,
+				// and zero-length entries ending in ",0" are skipped.
 				XElement xml1 = Xml(first, out resource1), xml2 = Xml(second, out resource2);
 				foreach (string name in new[] { "ScreenMode", "Setting", "Picture", "Sound", "Reading", "Subtitle", "Character" })
 					Assert.Equal(xml1.Element(name).ToString(), xml2.Element(name).ToString());
 				// blobs come back byte for byte, pictures (BMP through the platform's codec) pixel for pixel
 				foreach (XAttribute attr in xml1.Descendants().Attributes().Where(x => x.Name.LocalName.EndsWith("_data") || x.Name.LocalName == "bitmap" || x.Name.LocalName == "icon_image"))
 					if (attr.Name.LocalName.EndsWith("_data"))
-						Assert.Equal(Blob(resource1, attr.Value), Blob(resource2, attr.Value));
+						AssertSameBlob(resource1, resource2, attr.Value);
 					else if (!attr.Value.EndsWith(",0"))
-						using (Bitmap a = new Bitmap(new MemoryStream(Blob(resource1, attr.Value))), b = new Bitmap(new MemoryStream(Blob(resource2, attr.Value))))
+						using (Bitmap a = new Bitmap(Open(resource1, attr.Value)), b = new Bitmap(Open(resource2, attr.Value)))
 							Assert.Equal(a.GetPixel(1, 1).ToArgb() & 0xFFFFFF, b.GetPixel(1, 1).ToArgb() & 0xFFFFFF);
 				string saved = xml1.ToString();
 				// Each value changed above must appear in the first save.
@@ -447,10 +502,10 @@
 				// With the flag set, the reading is decrypted in memory, so sound_data equals the
 				// plain MP3 bytes and the analysis matches the plain load.
 				Assert.True(secret.LoadReading(sound, true));
-				Assert.Equal(File.ReadAllBytes(mp3), secret.reading.sound_data);
-				Assert.Equal(plain.reading.wave_data, secret.reading.wave_data);
+				AssertSameBytes(File.ReadAllBytes(mp3), secret.reading.sound_data);
+				AssertSameBytes(plain.reading.wave_data, secret.reading.wave_data);
 				Assert.Equal(plain.reading.sound_info, secret.reading.sound_info);
-				Assert.Equal(encrypted, File.ReadAllBytes(sound));	// the work's file stays as it was
+				AssertSameBytes(encrypted, File.ReadAllBytes(sound));	// the work's file stays as it was
 				Assert.Empty(Ui.messages);
 			});
 		}
